One damaged task file currently wipes out the whole task list for a device type. If any .tks file with the right first line has a missing line or a value that is not a number, every other task disappears too, and so does the hint as to which file is at fault. A file that vanishes while the folder is being read can have the same effect. Tasks whose files are sound should still load, in the usual order. Files that cannot be read should simply be left out, without blank entries in their place.

The loader treats the whole folder as one unit of failure. While it fills the slots, each required numeric value after the signature goes through a Parse call, and the code's own comment says that a missing line or unparsable text aborts the whole load through the wrapper. The wrapper's summary says the partly built list is then discarded and Tasks is left empty. So the damage to one file is charged to all of them, although the files are independent and each one has its own slot.

Take three files that all carry the matching first line, where the second has "12a" as its ID line. Today the count gives H = 3, the first file fills slot 0 and K becomes 1. Then uint.Parse("12a") throws FormatException, the finally closes the reader, and the exception leaves the loop. The third file is never parsed, and the caller ends up with zero tasks instead of two.

There is a second route to the same result. Both loops assign SR only inside the File.Exists check, and SR is declared outside them. If a file was listed by GetFiles but is gone by the time its turn comes, SR still holds the reader of an earlier file, which that file's finally has already closed. It is not null, so the code goes on to ReadLine on a closed reader, which throws ObjectDisposedException. A vanished file is plainly meant to be passed over, so I set SR to null at the top of each iteration in both loops.

For the parse failure I want the boundary to be one file. The natural place is the try that already exists around the reading of each file in the second pass: it gets a catch, and its finally still closes the reader. Because K++ stands after the field reads, a file that throws never advances K. The half-filled slot is therefore the one the next good file writes into, starting again from FileName and ID, so I see no need to reset it in between.

That leaves the tail. Tasks is sized to H before anything is parsed, so each skipped file leaves one unused slot at the end. If I left those, they would reach SortTaskList as entries with default or half-filled values and turn up as blank or partial tasks. After the loop I copy the first K entries into an array of exactly that length, and I do this before sorting. In the example the third file overwrites slot 1, K finishes at 2, and the array of three is cut to the two good tasks. When nothing is skipped K equals Tasks.Length and the array stays as it is.

I considered having the first pass validate every field, so that the count would be exact again. That would mean parsing each file twice with two copies of the field order to keep in step, and the file could still change between the passes. Counting by signature and trimming afterwards is smaller and holds regardless. Moving the tolerance into the wrapper does not work either, because by the time the exception gets there the position in the loop is lost.

The first pass needs the same boundary. Its ReadLine can fail with an I/O error even though the open succeeded, and its comment about the failed ReadLine covers only closing the file. I add an empty catch there, so such a file just isn't counted. This opens one small gap: a file that could not be read during the count may be readable in the second pass, and then there are more matching files than slots. I check K against Tasks.Length before taking a slot, so the surplus file waits for the next load rather than relying on an index exception being swallowed.

Callers keep the same signatures. The main form loads through LoadTaskListFromFiles and compares Tasks[i].ID with a task ID, and saving a task reloads the list the same way; both now get the sound tasks where they used to get none. An existing test asserts a single entry in Tasks, which is another reason the array must have the exact length. Whether the save code picks a new ID by looking at the loaded list still has to be checked, since a skipped file's ID will be absent from it, as it already is today when the list comes back empty.

The catches are bare, like the ones already around File.OpenText. The failures I expect are FormatException, OverflowException, ArgumentNullException when ReadLine returns null, and I/O errors, and all of them call for the same response. A failure outside the per-file work, such as a folder that cannot be listed, still goes to the wrapper and gives an empty list. Several comments describe the old all-or-nothing rule or call H the exact capacity, so they have to change as well.

A test should put a damaged file between two good ones and check that Tasks has length two, with both good IDs present. It should also cover a file that ends right after its signature, a folder where every matching file is damaged, which must give length zero, and a folder of sound files, which must load in full. The vanished file is harder to stage because it depends on timing, so I would settle for reading that path carefully.

@@ -3,9 +3,10 @@
  * resets task descriptors to defaults. LoadTaskListFromFiles_ reads in two passes over the same
  * files. The first pass counts files whose first line equals cMain.CreateHashString of the device
  * type description. It then sizes Tasks to that count and resets each slot, and the second pass
- * fills the slots line by line from the same matching files. SortTaskList runs last, and the
- * LoadTaskListFromFiles wrapper turns any failure into an empty list and always restores the
- * default cursor.
+ * fills the slots line by line from the same matching files. A file that cannot be read in full
+ * is left out, and Tasks is cut to the files that did load. SortTaskList runs last, and the
+ * LoadTaskListFromFiles wrapper turns any remaining failure into an empty list and always
+ * restores the default cursor.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Any exception from the loader, such as an I/O error, a missing line or a bad number,
-        /// discards the partly built list by leaving Tasks empty.
+        /// A task file with a missing line or a bad number is left out by the loader and does not
+        /// affect the others. Any exception that still leaves the loader, such as a folder that
+        /// cannot be listed, discards the partly built list by leaving Tasks empty.
         /// </summary>
         public static void LoadTaskListFromFiles(string devTypeDesc)
         {
@@ -125,10 +127,13 @@
                 // same FIA array is walked by both passes, so both see the same file order.
                 FIA = DI.GetFiles("*.tks");
 
-                // First pass only counts matching files, giving H, the exact capacity of Tasks.
+                // First pass only counts matching files, giving H, the most slots Tasks can need.
                 H = 0;
                 for (I = 0; I < FIA.Length; I++)
                 {
+                    // A file that has vanished since the listing must not reuse the closed reader
+                    // of the file before it.
+                    SR = null;
                     if (File.Exists(FIA[I].FullName))
                     {
                         try
@@ -149,6 +154,11 @@
                             // type; files with any other first line are skipped in both passes.
                             if (SR.ReadLine() == cMain.CreateHashString(DevTypeDesc))
                                 H++;
+                        }
+                        catch
+                        {
+                            // A file whose first line cannot be read is not counted; the others
+                            // still are.
                         }
                         finally
                         {
@@ -165,11 +175,13 @@
                 for (I = 0; I < Tasks.Length; I++)
                     ResetTaskDesc(I);
 
-                // K is the next free slot and only moves on a matching file, so non-matching files
-                // leave no gaps in Tasks.
+                // K is the next free slot and only moves when a matching file has been read in
+                // full, so non-matching and damaged files leave no gaps in Tasks.
                 K = 0;
                 for (I = 0; I < FIA.Length; I++)
                 {
+                    // As in the first pass, a vanished file must not see an earlier reader.
+                    SR = null;
                     if (File.Exists(FIA[I].FullName))
                     {
                         try
@@ -186,16 +198,17 @@
                     {
                         try
                         {
-                            // Repeats the first-pass check so exactly the counted files are parsed
-                            // into the slots.
-                            if (SR.ReadLine() == cMain.CreateHashString(DevTypeDesc))
+                            // Repeats the first-pass check. The test on K covers a file that became
+                            // readable only after the count: with no slot left, it waits for the
+                            // next load.
+                            if ((K < Tasks.Length) && (SR.ReadLine() == cMain.CreateHashString(DevTypeDesc)))
                             {
                                 Tasks[K].FileName = FIA[I].FullName;
                                 // After the signature the file holds, one value per line and in
                                 // this order: ID, caption, description, request type, queue,
                                 // priority, start point, period type, period count, then eight
                                 // action counts. A missing line or unparsable text makes Parse
-                                // throw, which aborts the whole load through the wrapper.
+                                // throw, which leaves out this file only.
                                 Tasks[K].ID = uint.Parse(SR.ReadLine());
                                 Tasks[K].Caption = SR.ReadLine();
                                 Tasks[K].Description = SR.ReadLine();
@@ -225,12 +238,26 @@
                                 K++;
                             }
                         }
+                        catch
+                        {
+                            // A damaged file is skipped and K stays put. Whatever it left in the
+                            // slot is overwritten by the next good file or cut off below.
+                        }
                         finally
                         {
                             // Closed whether parsing succeeded or threw.
                             SR.Close();
                         }
                     }
+                }
+
+                // Slots counted for files that failed to load are left over at the end; they are
+                // cut off so that they do not show up as blank tasks.
+                if (K < Tasks.Length)
+                {
+                    TASK_DESC[] Loaded = new TASK_DESC[K];
+                    Array.Copy(Tasks, Loaded, K);
+                    Tasks = Loaded;
                 }
 
                 // The list is ordered only once all slots are filled.
